Some achievements are announced at the wrong times. An entry in the "achievements" table with no "count", or with a count of zero or less, can never be unlocked: its counter starts at zero and never sits below its max. An AchievementCounterEvent with a count of zero or less is still applied to the profile counter. A negative count pulls the counter back under the max, so an achievement that is already unlocked is announced again the next time the counter rises. Each achievement should unlock exactly once per profile, including when the config or the events carry odd counts.

The service reads each section of the achievements table into an sAchievement. maxCount comes from table.GetInt(name, "count", 0), and currentCount starts at the profile's counter for the event. On every AchievementCounterEvent whose ev has listeners and a current profile, it reloads each achievement's currentCount from the profile. It then calls IncreaseCounter on the profile with x.count and runs Increase(x.count) on each achievement. It publishes AchievementUnlockedEvent when Increase returns true. Increase returns true only when currentCount is below maxCount before the step and at or above it after. That "crossing" rule is what makes an unlock happen once. The rest of the design depends on it holding.

There are two ways the rule breaks. The first comes from the config. A section without a "count" key gets maxCount 0, and so does one with an explicit zero. A negative value gives a negative maxCount. With a counter that starts at zero and only grows, currentCount < maxCount is false from the start, so Increase never returns true. The achievement is loaded, probably listed in the achievements window, and impossible to earn. For example, with count missing, maxCount is 0 and the first event with count 1 gives 0 < 0, which is false. No unlock is published, then or ever.

The second comes from the event. x.count is used as given. A negative count lowers the profile counter through IncreaseCounter and lowers the achievement's count through Increase. For example, take max 3 and a profile counter already at 3, so the achievement has been unlocked. An event with count -1 takes the counter to 2. The next event with count 1 reloads 2, and Increase sees 2 < 3 and 2 + 1 >= 3. It returns true, and the same achievement is published a second time. A count of zero does no harm today, but it still touches the profile counter for nothing.

For the config side, I load "count" with a default of 1 instead of 0 and clamp anything below 1 up to 1. A definition that names an event but gives no usable threshold then unlocks on the first counted event. That is the only sensible reading of "count 0" for something that is supposed to be achievable. I considered changing Increase itself to treat maxCount of zero or less as 1. But UIAchievementsWindow builds its own sAchievement objects, probably for display. Changing what Increase means for those is riskier than fixing the values at the single place where definitions are loaded. The visible side effect is that such an achievement now carries maxCount 1, so any progress display shows 1 rather than 0. I'll state that in the task's spirit of the achievement becoming earnable. While rewriting the initializer, I read the event name once into a local. The two identical GetString calls then become one value used for both ev and the GetCounter lookup.

For the event side, the subscription returns right away when x.count is zero or less. It does this before the listener check and before the profile is touched. Achievement counters only ever grow. Dropping the event entirely, rather than applying it to the profile and then skipping the achievements, keeps the comment true that the profile counter and the achievement count move together. I also guard Increase: a count of zero or less leaves currentCount alone and returns false. Increase is public and the window code holds sAchievement instances, so the method itself should not be able to walk the count back below the max. This also gives a second line of defence if a caller ever bypasses the service.

For the same example, the new lines behave differently. Missing "count": maxCount is 1, the first event gives 0 < 1 and 0 + 1 >= 1, so the unlock is published and the count becomes 1. A second event gives 1 < 1, which is false, so nothing more is published. Max 3 with the profile counter at 3: the event with -1 is dropped, and the counter stays at 3. The next +1 reloads 3, and 3 < 3 is false, so there is no duplicate.

The existing behaviour for ordinary inputs stays as it is. Increase still returns true only on the crossing call and still lets the count grow past the max. Starting from 4 with max 5 and count 2, it still gives true and leaves 6. The existing tests that step maxCount 3 with single increments, and that jump from 1 by 5 to 6, still hold. The order of profile increase and achievement increase in the handler stays. So does the rule that events with no listeners are never counted, and so does the early return when there is no profile.

One edge remains. A profile saved before this change may already hold a lowered counter from an earlier negative event. Reloading from the profile means counting simply resumes from that stored value. An achievement that was unlocked and then pushed back below its max can still fire once more when it crosses again. Fixing that would need a stored per-profile record of unlocks, which is a stored-format change and out of scope here.

The doc comments need updating along with the code. The header gets a sentence on ignored non-positive counts and on the threshold defaulting to 1. The Increase summary states that non-positive counts change nothing. The subscription comment explains why such events are dropped.

Tests should pin down a few things. Increase(0) and Increase(-2) return false and leave currentCount unchanged, both below and above the max. After the max is crossed, no sequence of calls makes Increase return true again. Loading a definition with a missing or zero "count" yields maxCount 1 and unlocks on the first event. An AchievementCounterEvent with a negative count leaves the profile counter where it was.

@@ -3,7 +3,9 @@
  * name. On each AchievementCounterEvent, it raises the current profile's counter for that event.
  * It then publishes AchievementUnlockedEvent for every achievement whose max that increment
  * reaches or passes. Before each increment, each achievement's count is reloaded from the profile,
- * so the stored profile counter decides progress.
+ * so the stored profile counter decides progress. Counter events with a count of zero or less are
+ * ignored, and a definition without a positive "count" unlocks on its first counted event, so every
+ * achievement is announced exactly once per profile.
  */
 using Game.Classes;
 using System;
@@ -30,10 +32,15 @@
             /// <summary>
             /// Returns true only on the call that crosses maxCount. For example, current 4, max 5
             /// and count 2 give true and leave 6; a later call starting at 6 gives false. The count
-            /// keeps growing past the max.
+            /// keeps growing past the max. A count of zero or less changes nothing and gives false,
+            /// so the count never falls back below the max and the same achievement cannot be
+            /// crossed a second time.
             /// </summary>
             public bool Increase(int count = 1)
             {
+                if (count <= 0)
+                    return false;
+
                 bool result = false;
 
                 if (currentCount < maxCount)
@@ -62,13 +69,21 @@
 
             foreach (var name in table.GetSectionNames())
             {
+                string ev = table.GetString(name, "event", string.Empty);
+                // A missing, zero or negative count would leave an achievement that can never be
+                // unlocked, because Increase only reports a crossing from below the max and the
+                // counter starts at zero. Such entries unlock on the first counted event instead.
+                int limit = table.GetInt(name, "count", 1);
+                if (limit < 1)
+                    limit = 1;
+
                 sAchievement achievement = new sAchievement()
                 {
                     name = name,
-                    ev = table.GetString(name, "event", string.Empty),
-                    maxCount = table.GetInt(name, "count", 0),
+                    ev = ev,
+                    maxCount = limit,
                     icon = table.GetString(name, "icon", string.Empty),
-                    currentCount = currentProfile == null ? 0 : currentProfile.GetCounter(table.GetString(name, "event", string.Empty))
+                    currentCount = currentProfile == null ? 0 : currentProfile.GetCounter(ev)
                 };
 
                 if (!achievements.ContainsKey(achievement.ev))
@@ -78,8 +93,12 @@
             }
 
             // Events that no achievement listens to are dropped here and never counted in the
-            // profile.
+            // profile. Events with a count of zero or less are dropped as well: counters only
+            // grow, and a decrease would let an achievement cross its max again and be announced
+            // a second time.
             this.OnEvent<AchievementCounterEvent>().Subscribe(x => {
+                if (x.count <= 0)
+                    return;
                 if (achievements.ContainsKey(x.ev))
                 {
                     // Before any profile exists (first start) nothing is counted.
